The two editor start buttons on the login panel repeat the same account check, status text and server-login call, and differ only in the "other login" flag. The phone OK button repeats the status-text-and-login part a third time. Fold these into one shared path so the three buttons cannot drift apart. Every button must behave exactly as it does today.

OnStartBtnClick and OnOtherStartBtnClick are copies of each other. Both look up the AccountInput UIInput. Both reject an empty account with message "@{646}@" when the input is found. Both set m_labelInfo to "Login Srv..." and make it active, then call MsgManager.GetSingel().LoginServer(). The only difference is the value written to b_otherLongin: false for the first, true for the second. The else branch of OnPLOkBtnClick repeats the label-and-login part once more. Any change to the status text, or to what happens just before LoginServer, has to be made in three places today. Even the existing comment points out that the flag is the only real difference.

I plan to keep both button handlers, because UIButtonMessage finds them by name. OnOtherStartBtnClick also keeps its GameObject parameter. Each handler will forward to one shared method that takes the flag as a bool. That method runs the account check, sets b_otherLongin, and calls a second small method. The second method only shows "Login Srv..." and calls LoginServer, and the OK button's else branch calls it directly. I will not let the OK button go through the flag-setting method. OnPLOkBtnClick never touches b_otherLongin today, so routing it there would change what MsgManager sees on phone logins. A single method with an optional "skip the account check" switch is also a poor fit: the phone path has its own guard on itfCurLogin and shows a different message, "@{643}@". Splitting the work into the two layers that actually repeat keeps each caller's own checks where they are.

Order matters only slightly. Today the label is set before b_otherLongin is written. In the shared method the flag is written first, then the label, then LoginServer. Setting the label and setting the flag do not depend on each other, and LoginServer still runs last, so nothing observable changes. The result still arrives through OnConnectSrv, which Awake subscribes. I will move the comment about that next to the LoginServer call in the new helper. The comment saying the flag is the only difference from the other handler becomes the description of the shared method's parameter. The stray semicolon after the check's closing brace can go, since it is an empty statement.

Two examples. With the account input empty, both buttons today show "@{646}@" and return without changing the label or the flag. The same happens afterwards, because the check runs before anything else in the shared method. With the account "abc" and the other-login button, today b_otherLongin becomes true, the label reads "Login Srv..." and LoginServer is called. Afterwards the same three effects occur. On the phone path, with no server id and itfCurLogin set, the label still reads "Login Srv..." and LoginServer is called, and b_otherLongin is left untouched as before.

A test should pin down four things. An empty account blocks both editor buttons. Each button leaves b_otherLongin at its own value. A missing AccountInput still lets the login proceed. The OK button's fallback shows the status text and logs in without writing the flag.

@@ -198,6 +198,19 @@
     //登陆按钮
     void OnStartBtnClick()
     {
+        StartAccountLogin(false);
+    }
+
+    //其他登陆
+    void OnOtherStartBtnClick(GameObject btn0)
+    {
+        StartAccountLogin(true);
+    }
+
+    // Shared by both editor start buttons; bOtherLogin is the only difference between them and is
+    // written to MsgManager.b_otherLongin.
+    void StartAccountLogin(bool bOtherLogin)
+    {
 		UIInput input = GuiMgr.GetComponentOnParent<UIInput>(this.gameObject, "AccountInput");
 		// An empty account is rejected only when the input is found; without the input the login
 		// proceeds.
@@ -205,40 +218,23 @@
 		{
 			UIMessageBox.GetSingel ().Show ("@{646}@",true);
 			return;
-		};
+		}
 		
+        MsgManager.GetSingel().b_otherLongin = bOtherLogin;
+        BeginLoginServer();
+    }
+
+    // Shows the status text and starts the server login.
+    void BeginLoginServer()
+    {
         if (m_labelInfo != null)
         {
             m_labelInfo.text = "Login Srv...";
             m_labelInfo.gameObject.SetActive(true);
         }
-        // This flag is the only difference from OnOtherStartBtnClick, which sets it to true.
-        MsgManager.GetSingel().b_otherLongin = false;
         // The result arrives through OnConnectSrv, which Awake subscribed to
         // GLOBAL_EVENT_LOGINSRV_SUCCESS.
         MsgManager.GetSingel().LoginServer();
-    }
-
-    //其他登陆
-    void OnOtherStartBtnClick(GameObject btn0)
-    {
-        UIInput input = GuiMgr.GetComponentOnParent<UIInput>(this.gameObject, "AccountInput");
-
-        if ((input != null) && (string.IsNullOrEmpty(input.text)))
-        {
-
-            UIMessageBox.GetSingel().Show("@{646}@", true);
-            return;
-        };
-
-        if (m_labelInfo != null)
-        {
-            m_labelInfo.text = "Login Srv...";
-            m_labelInfo.gameObject.SetActive(true);
-        }
-        MsgManager.GetSingel().b_otherLongin = true;
-        MsgManager.GetSingel().LoginServer();
-
     }
 
     //编辑器登陆刷新服务器列表的物体
@@ -429,12 +425,7 @@
             // holds a current login.
             if (MsgManager.GetSingel().itfCurLogin != null)
             {
-                if (m_labelInfo != null)
-                {
-                    m_labelInfo.text = "Login Srv...";
-                    m_labelInfo.gameObject.SetActive(true);
-                }
-                MsgManager.GetSingel().LoginServer();
+                BeginLoginServer();
             }
             else
             {
